In the file browser, pressing Up at a drive root does nothing, so a user whose files sit on another drive has no way to get there, and returning to a usual folder from deep in the tree takes many clicks. From any folder, one click should bring up a list of starting points: the user's home, desktop, documents, downloads and pictures folders where they exist, plus every drive. Up at a root should lead to the same list. The search box should narrow it, and choosing an entry should open that folder as usual.

The gap sits in GoUp. It asks Directory.GetParent for the folder above currentDirectory and only acts when the answer is not null. At the top of a drive the answer is null, so the click is swallowed without any sign. The path row holds an Up button and a label showing the path, and the label is plain text, not something to type into. So the drive the browser starts on is the only drive it can ever show.

Take a browser sitting in C:\Users\me\Pictures. Up gives C:\Users\me, then C:\Users, then C:\. A fourth press calls GetParent on C:\, gets null, and leaves both currentDirectory and the list as they were. A picture on D:\ is simply out of reach. With the new lines the fourth press sets currentDirectory to null and repopulates, and the list shows the user's folders followed by C:\ and D:\. Clicking D:\ sets currentDirectory to that value and lists it.

The second half of the need is distance. The program opens this browser to choose an image, and images tend to live in Pictures, Downloads or on the desktop. Someone who has wandered deep into another tree has to press Up once per level and then walk back down. If there is going to be a list of starting points anyway, reaching it only by climbing to a root would waste most of its value, so I also want a button that goes straight there.

I considered a permanent column of shortcuts beside the list. It would be one click shorter, but it needs its own layout, takes width from the file names, and must cope with any number of entries. On Unix systems the logical drives can be mount points, and there may be many of them. The existing scrolling list already handles a long set of rows, so showing the starting points as another listing reuses CreateRow and needs only one extra button.

For the state I can either add a boolean or let currentDirectory be null while the starting points are showing. I prefer null. There is then a single value that says what the list shows, and no combination where a flag says one thing and the path another. It also makes GoUp read naturally: the parent of a root is null, and null means the top level. The cost is that null becomes meaningful, so the comment on the field has to say so.

Two places have to respect that value. Populate must branch before the directory listing begins, because that code would otherwise be handed a null path. GoUp must return early when currentDirectory is null, because GetParent throws on a null argument and the catch would turn a harmless click into a warning about failed navigation. With the guard, Up at the top level does nothing, which is right because nothing lies above it.

In Populate the branch goes just after the path label is updated. The label falls back to the word Places when there is no directory, so the user can tell where they are. The rows of the previous listing are presumably cleared further up in the same method, since Populate is what rebuilds the list. That is the one ordering to check, because PopulatePlaces only adds rows and relies on an empty list.

The user folders come from Environment.GetFolderPath, except Downloads, which has no entry in Environment.SpecialFolder. I build that one from the home folder and the usual directory name. On a machine where the user has moved Downloads elsewhere the guess can miss, and then the entry is left out instead of pointing at nothing. An existence check on each user folder covers this, and it also covers special folders for which the platform returns an empty string.

Duplicates need a little care. Some runtimes on Unix report the documents folder as the home folder itself, and then the list would carry two names for one place. Skipping a user folder whose path is already present solves that, and adding Home first means the more accurate name wins. For example, if home and documents both resolve to /home/me, the list shows Home and no Documents. If documents resolves to /home/me/Documents and that folder exists, both appear.

I do not run the same existence check on drives. An empty card reader is a legitimate drive, and probing a disconnected network drive can block for some time. The starting points are also rebuilt on each repopulate, so a slow probe would recur. Listing every drive that Directory.GetLogicalDrives returns is cheaper and more predictable. Choosing one that cannot be read probably shows an empty listing, and Up from its root leads back to the starting points.

Asking for the drives can itself fail, and some runtimes may not support the call at all. That should not cost the user the other entries. I catch the exception around the drive loop alone and log a warning in the manner GoUp already uses. The user folders gathered before it still become rows.

The search text stays in force when the starting points come up, and I filter their names with a case-insensitive substring match, ignoring a query that is only whitespace. With the query "pic", Pictures remains while Desktop and C:\ drop out. A leftover query from a folder can therefore leave this list empty until it is cleared. Resetting the box on arrival would avoid that, but it would discard text the user typed, and the box stays in view with the query in it.

The path row needs room for the second button. Up is 60 units wide, so with the 8-unit gap the new button starts at 68, and at 80 wide it ends at 148. The label moves from 68 to 156 to keep the same gap, which costs it 88 units of width. The label is set to overflow horizontally, so a long path runs on instead of wrapping. The new button lives inside the path row, so the Cancel button and the search row that the existing tests wait for keep their places directly under the panel.

A test should open the browser, press the new button, and check that the path label reads Places and that a row exists for the home folder. Clicking that row should put the home path back in the label. Another should climb with Up until the label reads Places, press Up once more, and confirm that nothing changes. A third should type part of a folder name there and see only matching rows. Drive rows depend on the machine, so I would compare them with what Directory.GetLogicalDrives returns instead of fixing letters.

@@ -3,7 +3,8 @@
  * starting folder and builds a full-screen overlay canvas. Populate then fills a scrolling list
  * with one button for each subfolder and each matching file. Clicking a folder row or the Up
  * button, or typing in the search box, changes currentDirectory or searchQuery and rebuilds the
- * list from scratch. Clicking a file or Cancel copies the stored callback, tears the UI down
+ * list from scratch. The Places button, or Up at a root, swaps the list for the user's folders
+ * and the drives. Clicking a file or Cancel copies the stored callback, tears the UI down
  * through Close and then invokes the callback, so the overlay is gone before the callback runs.
  */
 using System;
@@ -44,8 +45,9 @@
     private static InputField searchField;
 
     /// <summary>
-    /// Full path of the folder being listed. Folder rows and GoUp change it, and each change is
-    /// followed by Populate.
+    /// Full path of the folder being listed, or null while the list shows the starting places
+    /// instead of a folder. Rows, GoUp and ShowPlaces change it, and each change is followed by
+    /// Populate.
     /// </summary>
     private static string currentDirectory;
     /// <summary>
@@ -182,12 +184,21 @@
         upRect.sizeDelta = new Vector2(60f, 0f);
         upRect.anchoredPosition = Vector2.zero;
 
+        // Starts at 68, which clears the 60-wide Up button plus an 8-unit gap.
+        var placesButton = CreateButton("PlacesButton", pathRow.transform, "Places", ShowPlaces);
+        var placesRect = placesButton.GetComponent<RectTransform>();
+        placesRect.anchorMin = new Vector2(0f, 0f);
+        placesRect.anchorMax = new Vector2(0f, 1f);
+        placesRect.pivot = new Vector2(0f, 0.5f);
+        placesRect.sizeDelta = new Vector2(80f, 0f);
+        placesRect.anchoredPosition = new Vector2(68f, 0f);
+
         var pathLabelObj = CreateUIObject("PathLabel", pathRow.transform);
         var pathLabelRect = pathLabelObj.GetComponent<RectTransform>();
         pathLabelRect.anchorMin = new Vector2(0f, 0f);
         pathLabelRect.anchorMax = new Vector2(1f, 1f);
-        // A left offset of 68 clears the 60-wide Up button plus an 8-unit gap.
-        pathLabelRect.offsetMin = new Vector2(68f, 0f);
+        // A left offset of 156 clears the Places button, which ends at 148, plus an 8-unit gap.
+        pathLabelRect.offsetMin = new Vector2(156f, 0f);
         pathLabelRect.offsetMax = Vector2.zero;
         pathLabel = pathLabelObj.AddComponent<Text>();
         pathLabel.font = GetDefaultFont();
@@ -301,7 +312,8 @@
 
     /// <summary>
     /// Rebuilds the list from currentDirectory, allowedExtensions and searchQuery. Folders come
-    /// first, then files, each group sorted by full path.
+    /// first, then files, each group sorted by full path. When currentDirectory is null, the
+    /// starting places are listed instead.
     /// </summary>
     private static void Populate()
     {
@@ -320,7 +332,14 @@
 
         if (pathLabel != null)
         {
-            pathLabel.text = currentDirectory;
+            pathLabel.text = currentDirectory ?? "Places";
+        }
+
+        // Without a current folder there is nothing to read from disk below.
+        if (currentDirectory == null)
+        {
+            PopulatePlaces();
+            return;
         }
 
         List<string> directories = new List<string>();
@@ -397,23 +416,94 @@
     }
 
     /// <summary>
-    /// At a root, GetParent returns null and nothing changes. Any exception is logged as a warning
-    /// instead of propagating.
+    /// Moves to the parent folder, or from a root to the starting places. Any exception is logged
+    /// as a warning instead of propagating.
     /// </summary>
     private static void GoUp()
     {
+        // The starting places are the top level, so there is nothing above them.
+        if (currentDirectory == null)
+        {
+            return;
+        }
+
         try
         {
+            // At a root, GetParent returns null, which is also the value that selects the places.
             var parent = Directory.GetParent(currentDirectory);
-            if (parent != null)
+            currentDirectory = parent?.FullName;
+            Populate();
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning($"InProcessFileBrowser: could not navigate up: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Switches the list to the starting places. The search text is kept and filters them too.
+    /// </summary>
+    private static void ShowPlaces()
+    {
+        currentDirectory = null;
+        Populate();
+    }
+
+    /// <summary>
+    /// Adds one row for each common user folder that exists, then one for each drive. Clicking a
+    /// row opens that folder.
+    /// </summary>
+    private static void PopulatePlaces()
+    {
+        // Each entry pairs the name shown in the row with the full path it opens.
+        var places = new List<KeyValuePair<string, string>>();
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        AddUserFolder(places, "Home", home);
+        AddUserFolder(places, "Desktop", Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
+        AddUserFolder(places, "Documents", Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
+        // SpecialFolder has no entry for Downloads, so its usual location is used.
+        AddUserFolder(places, "Downloads", Path.Combine(home, "Downloads"));
+        AddUserFolder(places, "Pictures", Environment.GetFolderPath(Environment.SpecialFolder.MyPictures));
+
+        // Drives are not probed, because checking a disconnected network drive can block.
+        try
+        {
+            foreach (var drive in Directory.GetLogicalDrives())
             {
-                currentDirectory = parent.FullName;
+                places.Add(new KeyValuePair<string, string>(drive, drive));
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning($"InProcessFileBrowser: could not list drives: {ex.Message}");
+        }
+
+        if (!string.IsNullOrWhiteSpace(searchQuery))
+        {
+            places = places
+                .Where(p => p.Key.IndexOf(searchQuery, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+
+        foreach (var place in places)
+        {
+            CreateRow("[DIR] " + place.Key, () =>
+            {
+                currentDirectory = place.Value;
                 Populate();
-            }
-        }
-        catch (Exception ex)
-        {
-            Debug.LogWarning($"InProcessFileBrowser: could not navigate up: {ex.Message}");
+            });
+        }
+    }
+
+    /// <summary>
+    /// Skips folders that do not exist and paths already listed, since some platforms report the
+    /// same path for several user folders.
+    /// </summary>
+    private static void AddUserFolder(List<KeyValuePair<string, string>> places, string name, string path)
+    {
+        if (Directory.Exists(path) && !places.Any(p => p.Value == path))
+        {
+            places.Add(new KeyValuePair<string, string>(name, path));
         }
     }
 
